In the monthly sales listing, filtering with a start date later than the end date gives an empty result, as if nothing had been sold. A range entered backwards should list the sales of the days it spans, with both end days counted in full.

When the range is not marked as all dates, the filter puts `myRange.FromDate` and `myRange.ToDate` straight into the two comparisons on `FechaCobro`. Nothing checks their order. If the start is later than the end, no ticket can satisfy both conditions, the grouped query returns no rows, and the user sees what looks like a period without sales. The date editor may already prevent this in some modes; that still has to be checked, but this handler does not rely on it in any way I can point to.

I prefer to put the bounds in order rather than refuse the filter with a message, because the two dates still describe one obvious period. Exchanging the values alone is not enough. The bounds probably carry a time of day, midnight for the start and 23:59:59 for the end, and a plain exchange would attach those times to the wrong days. So for a reversed range I take the earlier date from its midnight and the later date up to 23:59:59. I add that time to the date instead of moving to the next day and stepping back, which also avoids an overflow on the largest possible date.

Take a start of 2024-03-31 00:00:00 and an end of 2024-01-01 23:59:59. Today the query asks for `FechaCobro` at or after the March value and at or before the January one, which matches nothing. With the change it asks for 2024-01-01 00:00:00 to 2024-03-31 23:59:59. A bare exchange would have started at 23:59:59 on January 1 and stopped at midnight on March 31, losing almost all of both days.

A range already in order, or with equal bounds, must send exactly the text it sends now, including any time of day. Two times reversed within one day widen to that whole day, which I accept. The dates shown in the editor are left as typed. A test should pin down the reversed example, the same dates in order, and a reversed pair within one day.

@@ -262,7 +262,17 @@
                             else
                             {
                                 // Both date bounds are inclusive and formatted as yyyy-MM-dd
-                                // HH:mm:ss inside the SQL text.
+                                // HH:mm:ss inside the SQL text. A range entered backwards would
+                                // match no ticket, so its days are put in order. The times are set
+                                // again because a plain swap would cut most of both end days.
+                                DateTime fromDate = myRange.FromDate;
+                                DateTime toDate = myRange.ToDate;
+                                if (fromDate > toDate)
+                                {
+                                    fromDate = myRange.ToDate.Date;
+                                    toDate = myRange.FromDate.Date.Add(new TimeSpan(23, 59, 59));
+                                }
+
                                 gsGenericDataSource gdsimp;
                                 //Actualizar la tabla de datos
                                 gdsimp = GetDataSourceFindById("main");
@@ -271,8 +281,8 @@
                                                      + "convert (numeric(18,2), sum (BaseImponible)) \"BI\", "
                                                      + "convert (numeric(18,2), sum (Impuestos)) \"IMP\", "
                                                      + "convert (numeric(18,2), sum (Importe)) \"BRUTO\" "
-                                                     + "FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + myRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                                                     "' and FechaCobro <= '" + myRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss")
+                                                     + "FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + fromDate.ToString("yyyy-MM-dd HH:mm:ss") +
+                                                     "' and FechaCobro <= '" + toDate.ToString("yyyy-MM-dd HH:mm:ss")
                                                      + "' group by datepart (month, FechaCobro) "
                                                      + "order by datepart (month, FechaCobro) asc";
                                 gdsimp.ActivateDataConnection(false);
